The menu tests repeat the same steps and magic numbers in many places. Loading the menu scene is spelled out twice. "Tap a button, then check that its clip plays" is written out each time. Screen coordinates for the pause button and the pause menu entries appear bare, explained only by a comment. The "close enough" position check and the "which scene and which state" pair are also copied between tests.

I want these shared steps and numbers stated once, so each test reads as what it checks. A change to a coordinate or a tolerance should then be made in one spot. Every existing check must stay exactly as strict as it is today.

This class drives the game through the `Host` and `Play` helpers and checks state after each step. Several steps recur almost word for word. Both boot tests call `Scenes.Register`, then load "MAIN_MENU", then run one second. The only difference is what goes into PlayerPrefs between `Host.Reset` and the register call. Any change to how a test boots the menu, such as a longer settle time, has to be made in both places and kept in step by hand.

The store theory repeats a pair of lines three times: `Play.TapButton (tag)` followed by `Playing (tag)`. It also repeats another pair twice: set a pref, then run a second so the screens see it. The button test and the back-key test use the same tap-then-check-clip pair. These are one idea, "tap this and tell me whether it answered", expressed as two statements each time. The assertion then sits a line away from the tap it is about.

The pause test is the worst case. It taps (931, 29) twice for the pause button, and (480, 276), (480, 351) and (480, 429) for resume, replay and back-to-menu. The only thing tying 351 and 429 to their meaning is a comment on the resume tap. A reader has to keep that comment in mind twelve lines later to know what `Host.Tap (480, 429)` does.

Two assertion shapes are also copied. The first is the "within a hundredth" position check, `Vector3.Distance (...) < 0.01f`. It appears once for the LeanTween main-menu board and once for the UI camera's menu view. The second is the loaded level name paired with `GameStates.currentState`. That pair shows up for "BIKE1"/INGAME twice, "Level3"/INGAMEROBERY once, and "MAIN_MENU"/LEVELSELECTION once.

I will gather these into a few private statics next to `Playing`, plus constants next to `Plugin`. `LoadMenu` will register the scenes, load the menu and run one second. It does not call `Host.Reset`, because the saved-game test must write its prefs between the reset and the load. Folding the reset in would break that test's setup, so each test keeps its own `Host.Reset`.

`TapPlays (tag)` will tap and return `Playing (tag)`. `SetPrefAndWait (key, value)` will call `PlayerPrefs.SetInt` and then run one second. `AssertAt` will wrap the distance check. `AssertIn (level, state)` will check the level name first, then the state, in the same order the tests use now.

For the coordinates I prefer named constants over a tap-the-pause-button method. The constants keep `Host.Tap` visible in the test, so the reader still sees a plain screen tap. A method would hide which helper is doing the tapping. There will be `PauseX`/`PauseY` for the button and `PauseMenuX` with `ResumeY`, `ReplayY` and `ToMenuY` for the three menu entries. The comment on the resume tap, which exists only to decode 351 and 429, becomes redundant. So does "The pause button's spot." Both go, because the names now carry that meaning. The tap at (480, 320) in the robbery test is "the screen's middle", not a pause menu entry, and it already has its own comment. I leave it alone rather than pretend it belongs to the pause menu.

I considered folding `Host.Back ()` followed by `Host.Run (3f)` into an open-the-exit-board helper, since the store theory starts that way. The back-key test, though, asserts the state and board 4's exact local position between those two calls. Moving the run ahead of those asserts could change what they see if the board is still tweening. So that pair stays as it is in both tests, and the store theory's opening lines are unchanged.

The store theory is where the change reads best. Its three checks become `Assert.Equal (!bikeOnly, TapPlays (tag))`, `Assert.Equal (tag != "05_BTN_STORE_BUY", TapPlays (tag))` and `Assert.False (TapPlays (tag))`, with `SetPrefAndWait` between them. One subtlety is evaluation order. `Assert.Equal`'s first argument is computed before the second. `!bikeOnly` and the tag comparison are pure, so moving the tap inside the second argument changes nothing about when the tap happens relative to anything observable. The tap still runs before `Playing` is read, exactly as the two separate statements did.

Take the theory row "05_BTN_STORE_BUY", "isBikeActive", 1. Today `bikeOnly` is false, so the first tap must play. After `isBikeActive` is set to 1 and a second passes, `tag != "05_BTN_STORE_BUY"` is false, so the second tap must not play. Then `isBikeActive` is set to 1 again, and the third tap must not play. Under the new lines it is the same three taps, the same three expected values and the same two one-second runs.

Take the row "06_BTN_STORE_UPDATE", "upgradeBike_nitroSpeed", 5. `bikeOnly` is true, so the first tap must not play. After the bike is bought the second tap must play. At 5 the third must not. Nothing about these outcomes moves.

In the boot test, `AssertAt (LeanTweenManager.SharedInstance.inViewPosition, ...boards [(int)LEANTWEEN_STATES.MAIN_MENU].localPosition)` keeps the arguments in their original order and the same strict `< 0.01f`. Distance is symmetric anyway, but keeping the order makes the check obviously the same one. The same holds for the camera check after backing out of the exit board: `menuView` against the UI camera's local position.

No check is dropped or loosened. Every `Assert` that existed still runs with the same expected values. The pairs folded into `AssertIn` still assert both halves. The helpers are private statics, so nothing outside this class can depend on them, and the test method names stay the same. The `Plugin` constant keeps its doc comment pointing at AdTests, and the new constants sit right after it with their own summary.

To confirm the result, the whole class should still pass unchanged with every theory row. The pause test is the one to watch: it must pause, resume, pause via back, replay into "BIKE1", pause again and land on the level selection. If a coordinate is ever wrong, it now shows up against a named entry instead of a bare number. The saved-game test must still find `upgradeBike_nitroSpeed` unset after `LoadMenu`. That proves the helper does not reset or write prefs on its own.

@@ -9,6 +9,13 @@
 	/// </summary>
 	const string Plugin = "com.admofi.sdk.lib.and.unity.AdmofiUnityPlugin.";
 
+	/// <summary>
+	/// The pause button's spot, and the x and the y of the pause menu's resume, replay and
+	/// back-to-menu entries.
+	/// </summary>
+	const int PauseX = 931, PauseY = 29;
+	const int PauseMenuX = 480, ResumeY = 276, ReplayY = 351, ToMenuY = 429;
+
 	static bool Playing (string tag)
 	{
 		// The button object and its animation clip are both named by the tag. True while that clip
@@ -16,15 +23,48 @@
 		return GameObject.Find (tag).animation.IsPlaying (tag);
 	}
 
+	static bool TapPlays (string tag)
+	{
+		// Taps the button and tells whether its clip started, that is whether the button answered.
+		Play.TapButton (tag);
+		return Playing (tag);
+	}
+
+	static void LoadMenu ()
+	{
+		// Loads the menu from whatever PlayerPrefs hold now and lets it run its first second.
+		// No reset here: a test may write its prefs between Host.Reset and this.
+		Scenes.Register ();
+		Host.LoadScene ("MAIN_MENU");
+		Host.Run (1f);
+	}
+
+	static void SetPrefAndWait (string key, int value)
+	{
+		// A second lets the screens see the new value.
+		PlayerPrefs.SetInt (key, value);
+		Host.Run (1f);
+	}
+
+	static void AssertAt (Vector3 expected, Vector3 actual)
+	{
+		// Within a hundredth, so a tween that has come to rest counts as there.
+		Assert.True (Vector3.Distance (expected, actual) < 0.01f);
+	}
+
+	static void AssertIn (string level, GAME_STATE state)
+	{
+		Assert.Equal (level, Application.loadedLevelName);
+		Assert.Equal (state, GameStates.currentState);
+	}
+
 	[Fact]
 	public void BootShowsTheSplashesThenTheMainMenuWithFirstRunDefaults ()
 	{
 		// Reset first, so PlayerPrefs start empty and boot writes the first-run values checked
 		// below.
 		Host.Reset ();
-		Scenes.Register ();
-		Host.LoadScene ("MAIN_MENU");
-		Host.Run (1f);
+		LoadMenu ();
 		Assert.NotNull (Play.Drawn ("TEX_INGAME_SPLASH"));
 		// Four seconds in, the second splash is up. The interstitial is requested but not yet
 		// shown.
@@ -37,7 +77,7 @@
 		Host.Run (6f);
 		Assert.Contains (Plugin + "showInterstitalAd1()", Host.JavaCalls);
 		Assert.Equal (GAME_STATE.MAINMENU, GameStates.currentState);
-		Assert.True (Vector3.Distance (LeanTweenManager.SharedInstance.inViewPosition, LeanTweenManager.SharedInstance.boards [(int)LEANTWEEN_STATES.MAIN_MENU].localPosition) < 0.01f);
+		AssertAt (LeanTweenManager.SharedInstance.inViewPosition, LeanTweenManager.SharedInstance.boards [(int)LEANTWEEN_STATES.MAIN_MENU].localPosition);
 		Assert.Equal (1, PlayerPrefs.GetInt ("levelUnlock"));
 		Assert.Equal (3, PlayerPrefs.GetInt ("upgradeBike_nitroSpeed"));
 		Assert.Equal (1, GameManager.SharedInstance.levelUnlock);
@@ -52,9 +92,7 @@
 		PlayerPrefs.SetInt ("SetPlayerPref", 1);
 		PlayerPrefs.SetInt ("totalGameCoins", 250);
 		PlayerPrefs.SetInt ("levelUnlock", 3);
-		Scenes.Register ();
-		Host.LoadScene ("MAIN_MENU");
-		Host.Run (1f);
+		LoadMenu ();
 		Assert.Equal (250, GameManager.SharedInstance.totalGameCoins);
 		Assert.Equal (3, GameManager.SharedInstance.levelUnlock);
 		Assert.False (PlayerPrefs.HasKey ("upgradeBike_nitroSpeed"));
@@ -65,8 +103,7 @@
 	{
 		Play.Boot ();
 		// A tap plays the button's clip and the click on GameManager's audio source.
-		Play.TapButton ("BTN_SOUND");
-		Assert.True (Playing ("BTN_SOUND"));
+		Assert.True (TapPlays ("BTN_SOUND"));
 		Assert.True (GameManager.SharedInstance.audio.isPlaying);
 		Play.TapButton ("BTN_DG_PRI");
 		Assert.Contains ("OpenURL http://www.publisher.example/privacy.html", Host.Log);
@@ -83,12 +120,11 @@
 		// Lets the camera finish gliding, since TapButton taps where the UI camera sees the
 		// button.
 		Host.Run (3f);
-		Play.TapButton ("BTN_EXIT_NO");
-		Assert.True (Playing ("BTN_EXIT_NO"));
+		Assert.True (TapPlays ("BTN_EXIT_NO"));
 		Host.Back ();
 		Assert.Equal (GAME_STATE.MAINMENU, GameStates.currentState);
 		Host.Run (3f);
-		Assert.True (Vector3.Distance (UICameraController.SharedInstance.menuView, UIButtonManager.SharedInstance.UICamera.transform.localPosition) < 0.01f);
+		AssertAt (UICameraController.SharedInstance.menuView, UIButtonManager.SharedInstance.UICamera.transform.localPosition);
 	}
 
 	// Each store button answers only while its upgrade or bonus is below its top (and the bike's only once it is bought).
@@ -109,18 +145,13 @@
 		Host.Run (3f);
 		// The bike's upgrades 06 and 09 and the first bonus answer only once the bike is bought.
 		bool bikeOnly = tag.StartsWith ("06") || tag.StartsWith ("09") || tag == "01_BTN_STORE_BONUS_BUY";
-		Play.TapButton (tag);
-		Assert.Equal (!bikeOnly, Playing (tag));
-		PlayerPrefs.SetInt ("isBikeActive", 1);
-		Host.Run (1f);
-		Play.TapButton (tag);
+		Assert.Equal (!bikeOnly, TapPlays (tag));
+		SetPrefAndWait ("isBikeActive", 1);
 		// Once the bike is bought, its buy button stops answering.
-		Assert.Equal (tag != "05_BTN_STORE_BUY", Playing (tag));
+		Assert.Equal (tag != "05_BTN_STORE_BUY", TapPlays (tag));
 		// At its top value, a button stops answering.
-		PlayerPrefs.SetInt (key, top);
-		Host.Run (1f);
-		Play.TapButton (tag);
-		Assert.False (Playing (tag));
+		SetPrefAndWait (key, top);
+		Assert.False (TapPlays (tag));
 	}
 
 	[Fact]
@@ -142,8 +173,7 @@
 		Assert.Contains (Host.Draws, draw => draw.Kind == "label" && System.Array.IndexOf (GameManager.SharedInstance.loadingMassage, draw.Text) >= 0);
 		Assert.True (Play.Drawn ("TEX_STRIP").Rect.width < 430f);
 		Host.Run (2f);
-		Assert.Equal ("BIKE1", Application.loadedLevelName);
-		Assert.Equal (GAME_STATE.INGAME, GameStates.currentState);
+		AssertIn ("BIKE1", GAME_STATE.INGAME);
 	}
 
 	[Fact]
@@ -156,8 +186,7 @@
 		// the click plays on while the music stops
 		Assert.True (GameManager.SharedInstance.audio.isPlaying && !PlayBGSound.SharedInstance.audio.isPlaying);
 		Host.Run (3f);
-		Assert.Equal ("Level3", Application.loadedLevelName);
-		Assert.Equal (GAME_STATE.INGAMEROBERY, GameStates.currentState);
+		AssertIn ("Level3", GAME_STATE.INGAMEROBERY);
 		Assert.True (PopUpManager.SharedInstance.isGamePopUp);
 		Assert.Null (Play.Drawn ("TEX_HELP_ROBERY"));
 		// A tap at the screen's middle closes the popup.
@@ -169,28 +198,24 @@
 	public void ThePauseMenuResumesReplaysAndGoesBackToTheMenu ()
 	{
 		Play.Level ("TEX_LEVEL_1");
-		// The pause button's spot.
-		Host.Tap (931, 29);
+		Host.Tap (PauseX, PauseY);
 		Assert.Equal (GAME_STATE.PAUSEMENU, GameStates.currentState);
 		// timeScale 0 freezes the race while the pause menu is up.
 		Assert.Equal (0f, Time.timeScale);
 		Assert.NotNull (Play.Drawn ("TEX_PAUSE_SCREEN"));
-		// The pause menu's resume; 351 is replay and 429 is back to the menu.
-		Host.Tap (480, 276);
+		Host.Tap (PauseMenuX, ResumeY);
 		Assert.Equal (GAME_STATE.INGAME, GameStates.currentState);
 		Assert.Equal (1f, Time.timeScale);
 		Host.Back ();
 		Assert.Equal (GAME_STATE.PAUSEMENU, GameStates.currentState);
-		Host.Tap (480, 351);
-		Host.Run (3f);
-		Assert.Equal ("BIKE1", Application.loadedLevelName);
-		Assert.Equal (GAME_STATE.INGAME, GameStates.currentState);
-		Host.Tap (931, 29);
+		Host.Tap (PauseMenuX, ReplayY);
+		Host.Run (3f);
+		AssertIn ("BIKE1", GAME_STATE.INGAME);
+		Host.Tap (PauseX, PauseY);
 		// Back to the menu, which lands on the level selection.
-		Host.Tap (480, 429);
-		Host.Run (3f);
-		Assert.Equal ("MAIN_MENU", Application.loadedLevelName);
-		Assert.Equal (GAME_STATE.LEVELSELECTION, GameStates.currentState);
+		Host.Tap (PauseMenuX, ToMenuY);
+		Host.Run (3f);
+		AssertIn ("MAIN_MENU", GAME_STATE.LEVELSELECTION);
 		Assert.True (UICameraController.SharedInstance.myBackGround.activeSelf);
 		// the menu scene's own GameManager, once more: it goes, the splashes don't come back
 		GameManager first = GameManager.current;
